When a national holiday's DATE is in any form other than 2019-12-25, the holiday lands on today's date, and a COMMENT row later in its block wipes out the only warning. Please also accept unpadded dates, year-first dates with slashes, dots or no separators, and day-first dotted dates (25.12.2019). For holidays marked RECURRING, accept a month and day alone (12-25, --12-25, 25.12.), placed in the current year, or the latest leap year for 29 February. Dates that remain unreadable still become today, but the comment should quote the rejected text and keep the user's own words.

The DATE branch knows exactly one notation. It calls DateTime.ParseExact with yyyy-MM-dd and the invariant culture, and any other text raises FormatException. The handler then puts DateTime.Now into the holiday and writes the parser's message into Comment. A document that says 25.12.2019 therefore loads without failing, but its holiday sits on whatever day the document happens to be opened.

That would be tolerable if the user were told, but the telling is unreliable. The COMMENT branch assigns NH.Comment unconditionally, so a COMMENT row after DATE replaces the warning. In the opposite order the handler replaces the user's comment instead. Either way one of the two texts is lost, and in the more natural order it is the warning.

The message itself also helps little. It is the framework's own wording, so it need not say which text was refused. Once the date has been overwritten with today, the original value is no longer in the holiday at all, and a later save probably makes that permanent. I want the rejected text in the note so the user can put the date right.

For full dates I pass a list of patterns to DateTime.TryParseExact, still with the invariant culture. The tempting shortcut is DateTime.Parse with the current culture, which swallows far more. It would also make 01/06/2019 mean January on one machine and June on another, and the present call uses the invariant culture precisely so that the machine's locale does not matter.

For the same reason the list leaves out day/month/year and month/day/year with slashes. Both are in everyday use and nothing in the text tells them apart for the first twelve days of a month. The patterns I accept either start with a four-digit year or use dots with the day first, which has one usual reading. A refused date with a clear note is better than a holiday quietly placed in the wrong month.

The second need is a recurring holiday without a year. For something marked RECURRING the year carries little meaning, and 12-25 is what a person would naturally write. Today that text goes down the same failure path as nonsense. I accept month-day with dashes, the same with two leading dashes, and the dotted day-first form with its closing dot.

A date without a year only makes sense if the holiday recurs, so the decision depends on another row. RECURRING may come before or after DATE, and the loop handles rows in any order. Hence the DATE branch only remembers the text, and the date is worked out once the loop has ended. Deciding inside the branch would make the result depend on row order. If the block does not say the holiday is recurring, the year really is missing and the date is refused with a note that says so.

The 29th of February needs care. TryParseExact on a pattern without a year would fill in the current one and reject 02-29 in three years out of four. I put the year 2000, a leap year, in front of the text before parsing, so every real month and day passes while 02-30 is still refused. The real year is chosen afterwards: the current one, or for 29 February the current or nearest earlier leap year. Going backwards avoids a first occurrence in the future, which matters if the code that expands recurrences starts from the stored date; that still has to be checked.

Take a block with DATE 25.12.2019 followed by COMMENT Christmas. At present the parse throws, Date becomes the current moment, and Comment ends up as Christmas with no trace of the trouble. With the new code the day-first dotted pattern matches, Date is 25 December 2019 and Comment is Christmas. DATE 12-25 with RECURRING true, opened during 2025, now gives today; it will give 25 December 2025.

For a text that stays unreadable, take DATE 25/12/2019 with COMMENT Office closed. Date is still set to the current time, as now. Comment becomes "Office closed (Date 25/12/2019 was not recognised. Date has been set to current date)". Without a COMMENT row the note stands alone. The closing sentence about the current date keeps its wording; only the framework message in front of it gives way to one that quotes the value.

Existing documents keep their meaning. yyyy-MM-dd remains the first pattern, with the same culture and no special parsing styles, so a date that loads today gives the same value. A DATE row with no value is still skipped by the length test, which leaves DateText null, and the holiday keeps the date it was constructed with. A readable date never touches the comment.

One small difference comes from deferring the work. If a block holds two DATE rows, the last value alone decides. Today a bad row followed by a good one ends with the right date but leaves the warning in the comment; afterwards there is no warning, because nothing went wrong with the value that counts. That seems the better result.

The change stays on the reading side, so nothing about what is written to a document moves. The class is partial, with other unit writers in sibling parts, so the new members carry holiday-specific names and are private. The factory that creates the serializer with no arguments is unaffected. The comments describing the reader need to mention the deferred date and the accepted notations, otherwise they would describe the old strict parse.

Tests should pin the order independence first: RECURRING and COMMENT both before and after DATE must give identical holidays. Then come one case per notation, 12-25 without RECURRING, 02-29 in a leap and a non-leap year, 02-30, and 01/06/2019, which must be refused and not guessed. For refusals the test should check that the comment contains both the user's words and the rejected text. The year logic reads DateTime.Now, so the expected year has to be computed in the test as well.

@@ -2,7 +2,9 @@
  * Reads national-holiday records from a line-based text document and writes hardware units back
  * out as nested blocks. On the read side, ReadNationalHolidays scans the rows of a holidays
  * section. For each START NATIONALHOLIDAY row it builds a NationalHoliday, lets
- * ReadNationalHoliday fill it from keyed rows, and hands it to _Doc.AddSerializing. On the write
+ * ReadNationalHoliday fill it from keyed rows, and hands it to _Doc.AddSerializing. Holiday dates
+ * are read by TryReadHolidayDate, which knows several notations and, for a recurring holiday, also
+ * takes a month and day without a year. On the write
  * side, one WriteLoopUnit overload per unit class is picked by the argument's static type. Each
  * overload emits a START tag, tab-indented key/value lines (always ID and NAME first), any nested
  * sections through the shared WriteAlarmPoints, WriteAlgorithmDataList, WriteInputs, WriteOutputs
@@ -36,7 +38,9 @@
     /// Consumes the rows that follow a START NATIONALHOLIDAY line and copies recognised keys (ID,
     /// NAME, DATE, RECURRING, COMMENT) into NH. Rows with any other first field are ignored. It
     /// returns on the matching END row or on an empty row, leaving the cursor just past that row
-    /// for the caller's loop.
+    /// for the caller's loop. The date is worked out after the last row, because a date without a
+    /// year is only valid for a recurring holiday and RECURRING may stand before or after DATE. An
+    /// unreadable date becomes the current date, and a note about it is added to the comment.
     /// </summary>
     private void ReadNationalHoliday(ref NationalHoliday NH)
     {
@@ -47,6 +51,11 @@
       string StringValue = String.Empty;
       bool Recurring = false;
 
+      // DateText stays null until a DATE row with a value is seen. CommentText keeps the user's own
+      // comment, so that a note about an unreadable date can be added to it.
+      string DateText = null;
+      string CommentText = String.Empty;
+
       // The Length > 0 test stops the loop on an empty row as well as on END NATIONALHOLIDAY, so a
       // truncated block still returns with whatever fields were read.
       for (string[] row = NextLine(); row.Length > 0 && !CheckEnd(row, "NATIONALHOLIDAY"); row = NextLine())
@@ -67,13 +76,8 @@
           // construction.
           if ((row.Length > 1))
           {
-            // The exact pattern with invariant culture means "2019-12-25" parses whatever the
-            // machine's locale, while "25.12.2019" throws FormatException. In that case the date
-            // falls back to the current time and Comment records the parser message. A COMMENT row
-            // later in the same block overwrites that note.
-            try { NH.Date = DateTime.ParseExact(row[1], "yyyy-MM-dd", CultureInfo.InvariantCulture); }
-            catch (FormatException e)
-            { NH.Date = DateTime.Now; NH.Comment = e.Message + ". Date has been set to current date"; }
+            // Only remembered here. It is parsed after the loop, when RECURRING is known too.
+            DateText = row[1];
           }
         }
         else if (row[0] == "RECURRING")
@@ -85,6 +89,25 @@
         {
           Assign(ref StringValue, row);
           NH.Comment = StringValue;
+          CommentText = StringValue;
+        }
+      }
+
+      if (DateText != null)
+      {
+        DateTime Date;
+        string Problem;
+        if (TryReadHolidayDate(DateText, Recurring, out Date, out Problem))
+        {
+          NH.Date = Date;
+        }
+        else
+        {
+          // The note follows the user's comment, so neither text replaces the other whatever the
+          // order of the rows.
+          string Note = Problem + ". Date has been set to current date";
+          NH.Date = DateTime.Now;
+          NH.Comment = String.IsNullOrEmpty(CommentText) ? Note : CommentText + " (" + Note + ")";
         }
       }
     }
@@ -109,6 +132,78 @@
           _Doc.AddSerializing(this, NH);
         }
       }
+    }
+
+    /// <summary>
+    /// Notations accepted for a holiday date with a year. Day/month/year and month/day/year with
+    /// slashes are left out on purpose, since "01/06/2019" does not tell which of the two is meant.
+    /// </summary>
+    private static readonly string[] HolidayDateFormats =
+    {
+      "yyyy-MM-dd",
+      "yyyy-M-d",
+      "yyyy/M/d",
+      "yyyy.M.d",
+      "yyyyMMdd",
+      "d.M.yyyy"
+    };
+
+    /// <summary>
+    /// Notations accepted for a month and day without a year: "12-25", "--12-25" and "25.12.". The
+    /// leading year is not part of the document, TryReadHolidayDate puts it in front of the text.
+    /// </summary>
+    private static readonly string[] HolidayMonthDayFormats =
+    {
+      "yyyy M-d",
+      "yyyy --M-d",
+      "yyyy d.M."
+    };
+
+    /// <summary>
+    /// Reads the value of a DATE row, independent of the machine's locale. A date without a year
+    /// is accepted only for a recurring holiday. When false is returned, Problem tells why the text
+    /// was refused and Date must not be used.
+    /// </summary>
+    private static bool TryReadHolidayDate(string Text, bool Recurring, out DateTime Date, out string Problem)
+    {
+      Problem = String.Empty;
+      if (DateTime.TryParseExact(Text, HolidayDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Date))
+      {
+        return true;
+      }
+
+      // 2000 is a leap year, so 29 February passes here while 30 February is still refused.
+      if (!DateTime.TryParseExact("2000 " + Text, HolidayMonthDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Date))
+      {
+        Problem = "Date " + Text + " was not recognised";
+        return false;
+      }
+
+      if (!Recurring)
+      {
+        Problem = "Date " + Text + " has no year and the holiday is not recurring";
+        return false;
+      }
+
+      Date = new DateTime(GetRecurringHolidayYear(Date.Month, Date.Day), Date.Month, Date.Day);
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the year for a recurring holiday that is stored without one. This is the current year,
+    /// or for 29 February the latest leap year up to and including the current year.
+    /// </summary>
+    private static int GetRecurringHolidayYear(int Month, int Day)
+    {
+      int Year = DateTime.Now.Year;
+      if (Month == 2 && Day == 29)
+      {
+        while (!DateTime.IsLeapYear(Year))
+        {
+          Year--;
+        }
+      }
+      return Year;
     }
 
     #region Write
